An update check can hang indefinitely. If the update service never answers, the button stays disabled on "VERIFICANDO...". Every later check, manual or automatic, is refused because a check still counts as in progress. The user gets no explanation, and the only way out is to wait or close the program.

Each check should give up after a reasonable time limit and release the button so the user can try again. When the user asked for the check, a timeout should get its own short message rather than the generic connection error. The limit should be adjustable, and it should be possible to turn it off.

Today CheckUpdatesAsync sets updateChecking, disables updateButton, relabels it "VERIFICANDO..." and awaits updateFetcher with updateCancellation.Token. Nothing else limits that await. The finally block is the only place that clears updateChecking and restores the button, so it runs only when the fetch finishes or throws. If the fetcher never completes, the method stays suspended. The re-entry guard at the top then returns at once for every new call, because updateChecking is still true. The token probably gets cancelled only when the form shuts down, so it does not help while the user is still working.

I want each check bounded by a time limit, and I see two ways to do it. The first is to cancel a linked token after a delay and trust the fetcher to honour it. The second is to race the fetch against Task.Delay and stop waiting when the delay wins. The first alone depends on whatever updateFetcher does with its token, which I cannot rely on. The second alone leaves a possibly live request running with nothing telling it to stop. So I do both. I create a CancellationTokenSource linked to updateCancellation.Token and pass its token to updateFetcher, so closing the form still cancels the request as before. Then I await Task.WhenAny(fetch, Task.Delay(updateCheckTimeout)). If the delay finishes first, I cancel the linked source and throw a TimeoutException. If the fetch finishes first, I await it normally and its result or exception flows on exactly as today.

The abandoned fetch may still fault later, after the method has moved on. I attach an OnlyOnFaulted continuation on TaskScheduler.Default that reads its Exception, so a late failure is observed and never surfaces as an unobserved task exception. The linked source is disposed when the using block ends. That is safe after Cancel and does not disturb updateCancellation.

The limit is an instance field, updateCheckTimeout, defaulting to 20 seconds. A form-level field fits the surrounding state, such as updateChecking and pendingUpdate. Tests that construct a MainForm can shorten it before calling CheckUpdatesAsync. A zero or negative value skips the race entirely, so the method then awaits updateFetcher just as it does now. I make it internal rather than private so those tests can set it. I add no persisted setting, because no stored configuration depends on this.

For the message I add a catch for TimeoutException ahead of the general catch. It uses the same condition as the existing handler: manual, not closingForUpdates, not disposed or disposing, and not isRunning. The only difference is the text, which says the site took too long to respond and the program keeps working. Automatic checks stay silent on timeout, just as they stay silent on any other failure. A TimeoutException thrown by the fetcher itself also lands here, which I think is the right message for it.

The validation stays where it was. It still rejects a null release, a missing Version or an untrusted DownloadUrl with a FormatException, and the general catch still reports that as a failure. Because the timeout throws inside the same try, the finally block runs as it does for every other exit path. It clears updateChecking and, unless the form is closing or disposed, restores the button state from isRunning and pendingUpdate.

One consequence needs stating. After a timeout, updateChecking is false again while the old request may still be running in the background. A new check can start before that request ends. Its result is discarded because nothing awaits it anymore, and it has already been asked to cancel. I accept that, since blocking the next check is exactly the problem being solved.

Here is an example with a fetcher that never completes and a manual check. Today the button reads "VERIFICANDO..." and stays disabled until the form closes, and no message appears. Under the new lines, after 20 seconds WhenAny returns the delay task and TimeoutException is thrown. The user sees the timeout message, and with no pendingUpdate the finally block sets the button back to "VERIFICAR ATUALIZAÇÕES", enabled when no tests run. In a second example the fetcher answers in three seconds with version 4.11.0 and a trusted URL. The fetch wins the race, the release is awaited and processed exactly as now, and the button ends on "ATUALIZAÇÃO DISPONÍVEL".

The comments need small corrections. The header says the method awaits updateFetcher and validates the result; it should mention the time limit. The general catch comment should say that timeouts get their own message. I also need a using for System.Threading, which CancellationTokenSource and CancellationToken.None require.

A test should pin down three cases. The first uses a fetcher that never completes and a tiny timeout, and asserts that the check returns, the button is re-enabled, and a manual call shows the timeout text. The second runs an automatic call with the same fetcher and asserts it shows nothing. The third sets the timeout to zero with a fast fetcher and asserts the result matches today's behaviour. A fetcher that honours its token should also be observed to receive a cancelled token after the timeout.

@@ -2,13 +2,15 @@
  * Part of the main form that checks for a newer release, either automatically or when asked, and
  * reflects the result on the update button. Both entry points go through CheckUpdatesAsync, which
  * refuses to start while tests run, while another check is in progress, while an update dialog is
- * open, or while the form is closing. It then awaits updateFetcher and validates the result. A
+ * open, or while the form is closing. It then awaits updateFetcher, giving up once
+ * updateCheckTimeout elapses so a silent server cannot hold the button forever, and validates the result. A
  * newer release is stored in pendingUpdate and may be presented. The flags updateChecking,
  * isRunning and closingForUpdates are shared with the rest of the form. The file also declares two
  * native interop structs and a small statistics holder.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -16,6 +18,13 @@
 {
     internal sealed partial class MainForm : Form
     {
+        /// <summary>
+        /// Longest time a single update check may wait for updateFetcher before it is abandoned and
+        /// the button is released. Zero or a negative value disables the limit, so the check waits
+        /// for the fetcher for as long as it takes.
+        /// </summary>
+        internal TimeSpan updateCheckTimeout = TimeSpan.FromSeconds(20);
+
         /// <summary>
         /// Automatic trigger: it is skipped while tests run and passes manual = false, so failures
         /// and the "no newer version" case stay silent.
@@ -47,7 +56,26 @@
             {
                 try
                 {
-                    UpdateRelease release = await updateFetcher(updateCancellation.Token);
+                    UpdateRelease release;
+                    // The linked source still follows updateCancellation, so closing the form cancels
+                    // the request as before, and it also lets a timed-out request be told to stop.
+                    using (CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(updateCancellation.Token))
+                    {
+                        Task<UpdateRelease> fetch = updateFetcher(timeoutSource.Token);
+                        if (updateCheckTimeout > TimeSpan.Zero)
+                        {
+                            Task finished = await Task.WhenAny(fetch, Task.Delay(updateCheckTimeout));
+                            if (finished != fetch)
+                            {
+                                timeoutSource.Cancel();
+                                // The abandoned fetch may still fail later; observe it so the failure
+                                // is not reported as an unobserved task exception.
+                                fetch.ContinueWith(t => { Exception ignored = t.Exception; }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                                throw new TimeoutException("Tempo esgotado.");
+                            }
+                        }
+                        release = await fetch;
+                    }
                     // The form may have started closing during the await, so this is checked again
                     // before any control is touched.
                     if (closingForUpdates || IsDisposed || Disposing) return;
@@ -74,10 +102,19 @@
                         updateMessage("Não há uma versão mais nova disponível no site MIDETRO LAB.\r\n\r\nVersão instalada: 4.10.0.");
                     }
                 }
+                catch (TimeoutException)
+                {
+                    // A check that ran out of time is reported on its own, under the same conditions
+                    // as any other failure; automatic checks stay silent.
+                    if (manual && !closingForUpdates && !IsDisposed && !Disposing && !isRunning)
+                    {
+                        updateMessage("O site MIDETRO LAB demorou demais para responder. Tente novamente mais tarde.\r\n\r\nO programa continuará funcionando normalmente.");
+                    }
+                }
                 catch (Exception)
                 {
-                    // Every failure is swallowed, and a message appears only for a manual check on
-                    // a form that is still usable and idle.
+                    // Every other failure is swallowed, and a message appears only for a manual
+                    // check on a form that is still usable and idle.
                     if (manual && !closingForUpdates && !IsDisposed && !Disposing && !isRunning)
                     {
                         updateMessage("Não foi possível verificar agora. Confira sua conexão e tente novamente mais tarde.\r\n\r\nA integração de atualizações também precisa estar publicada no site MIDETRO LAB. O programa continuará funcionando normalmente.");
